The Cleanup service cannot start unless its Parameters key holds LogDebug as a DWORD. If LogDebug is missing, or was entered as a string or QWORD, reading it throws inside OnStart and the service fails to start over an optional debug switch. A ConfigFile value of an unexpected type fails the same way, and the registry key is left open when either read throws. Startup should treat a missing or unusable LogDebug as "debug off", accept 1 written as a string or QWORD, and close the key in every case. A DWORD of 1 or 0 must keep working as it does now.

OnStart opens the service's Parameters key under HKLM and reads two values. ConfigFile is cast straight to string, and LogDebug is unboxed with (int)hklm.GetValue("LogDebug") and compared with 1. A comment above that line admits the problem: the cast only works when LogDebug is stored as a DWORD. GetValue returns null for a missing value, and unboxing null to int throws NullReferenceException. A REG_SZ value comes back as a string and a REG_QWORD as a long, and unboxing either to int throws InvalidCastException. Nothing in OnStart catches these, so the exception leaves OnStart, the worker thread is never created, and the service fails to start. The exception also skips hklm.Close(), so the key handle stays open.

This is a real weakness, not a theoretical one. LogDebug is an optional diagnostic switch, and the path of least resistance in regedit is to create a string value. With the present lines, a missing LogDebug in an otherwise valid key gives NullReferenceException and no service. LogDebug created as the string "1" gives InvalidCastException. Only a DWORD works. With the new lines, missing gives debug = false, the string "1" gives true, a QWORD 1 gives true, and DWORD 0 and 1 give false and true as before.

I want one small static helper that turns a raw registry object into a bool. I keep it out of OnStart so the policy is stated once and can be tested without a registry. An int or a long counts as on when it equals 1. A string is trimmed and parsed with Int32.Parse, and counts as on when it parses to 1. Null, anything that does not parse, and any other type (a byte array from REG_BINARY, a string array from REG_MULTI_SZ) counts as off. I catch FormatException and OverflowException explicitly rather than a bare catch, so a genuine bug still surfaces. An empty string raises FormatException and so reads as off. I keep the "== 1" rule rather than "non-zero" because that is exactly what the current comparison does. A DWORD of 2 stays off, and nobody relying on today's behaviour sees a difference.

The obvious alternative is a try/catch around the whole read block in OnStart. I reject it because it would swallow a bad ConfigFile together with a bad LogDebug and hide which one was wrong. It would also still treat the string "1" as a failure instead of honouring it. Checking the type of the value says plainly what is accepted.

For ConfigFile I switch the cast to "as string". A REG_SZ or REG_EXPAND_SZ value still arrives as a string unchanged. A value of another type now yields a null path instead of an InvalidCastException. A null path is already what CleanupThread receives when the Parameters key does not exist at all, so the worker probably handles it through its default configuration. That is the same outcome an administrator gets today with no key.

I also wrap the two reads in try/finally so hklm.Close() runs even if something unexpected still throws. That keeps the handle from leaking on a failed start. The old comment about the DWORD requirement becomes false, so it goes, and the helper's summary documents the accepted forms instead.

The helper needs Int32, FormatException and OverflowException, none of which the file currently reaches. So I add a using System directive. Nothing in the file's other namespaces clashes with System's type names as used here. No public or protected member changes signature. The service name, the registry path and the value names stay exactly as they are, so existing installations keep their settings. OnStop is untouched.

A test should call the helper directly and pin down the cases. Null gives false. Boxed int 1 gives true and int 0 gives false. Boxed long 1 gives true. The strings "1" and " 1 " give true. The strings "0", "", "yes" and "99999999999" give false, the last through overflow. A string array gives false. An int of 2 should stay false, to pin the equality rule rather than "non-zero".

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceProcess;
 using System.Web;
 using System.Threading;
@@ -66,10 +67,13 @@
 	bool debug = false;
 	RegistryKey hklm = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Services\\Cleanup\\Parameters");
 	if(hklm != null) {
-		path = (string)hklm.GetValue("ConfigFile");
-		// The unboxing cast needs LogDebug stored as a DWORD.
-		debug = (int)hklm.GetValue("LogDebug") == 1;
-		hklm.Close();
+		try {
+			// A ConfigFile of an unexpected type is treated like a missing one.
+			path = hklm.GetValue("ConfigFile") as string;
+			debug = ReadFlag(hklm.GetValue("LogDebug"));
+		} finally {
+			hklm.Close();
+		}
 	}
 	cleaner = new CleanupThread(path, debug);
 	cleanerThread = new Thread(new ThreadStart(cleaner.ThreadRun));
@@ -105,5 +109,28 @@
 		CleanupThread.error("Cleanup.OnStop "+e.Message);
 	}
 }
+ 
+/// <summary>
+/// Interpret a registry value as an on/off flag. A DWORD or QWORD equal to 1, or a string holding 1,
+/// turns the flag on; a missing value or any other value leaves it off.
+/// </summary>
+private static bool ReadFlag(object value)
+{
+	if(value is int)
+		return (int)value == 1;
+	if(value is long)
+		return (long)value == 1;
+	string text = value as string;
+	if(text != null) {
+		try {
+			return Int32.Parse(text.Trim()) == 1;
+		} catch(FormatException) {
+			return false;
+		} catch(OverflowException) {
+			return false;
+		}
+	}
+	return false;
 }
 }
+}
